A web OData table always gets its full formatting pass when it is serialised, even when only the data has changed and someone has since styled the cells by hand. There is no way to ask for fresh data without that pass. Let a caller choose, per serialiser, to have a run leave out the range and alternate-row formatting while still writing the data and updating the table's charts. The choice must hold for a whole run, even if it is changed partway through. It is off by default, so existing callers see exactly what they see today.

This serialiser hands the base run to its WebTabularReportFormatter and then forwards every formatting callback the base raises. OnFormatRangeBegin, OnFormatRangeEnd, both FormatRange overloads and FormatRangeAlternate each consist of one unconditional call to the formatter. So whenever the base decides to format a rectangle, the formatter is told to do it, and nobody who owns the serialiser can say that this time only the data matters. For a table whose cells have been restyled since the last run, a plain refresh probably writes the table's own styling back over that work.

The need is therefore for a switch at the point where the callbacks are forwarded. I add a public boolean property, KeepExistingFormats, which is false unless someone sets it. When it is true for a run, the five format callbacks stop in this class and never reach the formatter. The property describes what the caller gets and leaves the mechanism to the overrides.

One tempting alternative is to bypass the formatter altogether and call base.Serialise directly when formatting is unwanted. I reject that because the existing comment says the formatter is meant to wrap the whole base run, and the wrapper may do more than format ranges. Chart updates are also addressed to the formatter, and it probably expects to be inside its own Serialise when they arrive. Keeping the wrapper and holding back only the format calls changes the least.

Another choice is whether to suppress only the calls that carry a rectangle and still forward the begin and end. I hold back all five together. A begin and end with nothing between them could still have an effect in the formatter, such as clearing or flushing styles, and that would defeat the option. Leaving out the pair as well means the formatter simply sees a run with no format pass. Whether it copes with that should be checked in its own code, though a table with nothing to format would probably look much the same to it.

Because begin and end are a pair, reading a settable property in each override would be fragile. If the property were false at the begin and true by the end, the formatter would get an opening call with no closing one. So Serialise copies the property into a private field, _skipFormats, before the run starts, and the overrides look only at that field. A change made during a run takes effect at the next one. The field goes back to false in a finally block, so a run that throws does not leave the overrides muted, and the exception still travels to the caller as it does now.

Take a run in which the base raises a begin, one FormatRange for a header rectangle at 0, 0 with width 4 and height 1, two FormatRangeAlternate calls with even true and then false, and an end. Under the present lines the formatter receives all five calls, and there is no setting that alters this. With KeepExistingFormats true, _skipFormats is true for the run and the formatter receives none of the five. With the property left at false, the condition passes each time and it receives the same five calls with the same arguments in the same order.

Existing callers are unaffected. The web renderer builds this class with the engine, book, worksheet and table, and that constructor keeps its signature, so the object it returns has the option off. Code that wants the new behaviour has to set the property on a WebODataSerialiser before calling Serialise; if it holds the object as the base type it will need a cast. I prefer that to an extra constructor argument, since the same serialiser can then be run once with formatting and once without.

Charts deliberately stay outside the option. They depend on the data, which the run still writes, so a chart left stale after a refresh would be a fault rather than a courtesy. UpdateTableCharts therefore gets no condition. The header comment currently says the formatter receives every callback, which stops being true when the option is on, so it has to mention the exception.

Tests should pin down four things: with the default, all five kinds of format call reach the formatter; with the option on, none of them do, while the data and the chart update still go through; switching the property during a run changes nothing until the next run; and after a run that throws with the option on, turning it off and running again formats normally. One more point deserves a look in the base class: FormatRangeAlternate carries a display helper, and if the base relies on the formatter to advance it, skipping the call could matter. The explicit even argument suggests that the base tracks the banding itself.

@@ -1,8 +1,9 @@
 /*
  * Adapts the OData serialiser for web output: a WebTabularReportFormatter owning this instance
  * wraps the base serialise run and receives every formatting, alternate-row and chart-update
- * callback. ShiftCells lets the base move the cells, asks the table to catch up with the moved
- * range, then restores the table's original position.
+ * callback, except that a run with KeepExistingFormats set passes on the chart updates but none of
+ * the formatting. ShiftCells lets the base move the cells, asks the table to catch up with the
+ * moved range, then restores the table's original position.
  */
 using System;
 using TalmeVio.Collections;
@@ -21,6 +22,18 @@
         /// </summary>
         protected WebTabularReportFormatter _formatter;
 
+        /// <summary>
+        /// When set, a run writes the data and updates the charts, but the formatter is not asked
+        /// to format any range. Off by default. Read once at the start of Serialise, so a change
+        /// made during a run takes effect at the next one.
+        /// </summary>
+        public bool KeepExistingFormats { get; set; }
+
+        /// <summary>
+        /// True only while a run started with KeepExistingFormats set is in progress.
+        /// </summary>
+        private bool _skipFormats;
+
         public WebODataSerialiser(Data.DataEngine de, Workbook book, Worksheet sheet, Table tbl)
              : base(de, book, sheet, tbl)
         {
@@ -30,34 +43,58 @@
 
         public override void Serialise()
         {
-            // base.Serialise is handed over as a delegate rather than called here, so the
-            // formatter wraps the whole base run.
-            _formatter.Serialise(base.Serialise);
+            // Fixed for the whole run, so the formatter never sees a begin without its end.
+            _skipFormats = KeepExistingFormats;
+            try
+            {
+                // base.Serialise is handed over as a delegate rather than called here, so the
+                // formatter wraps the whole base run.
+                _formatter.Serialise(base.Serialise);
+            }
+            finally
+            {
+                _skipFormats = false;
+            }
         }
 
         protected override void OnFormatRangeBegin()
         {
-            _formatter.OnFormatRangeBegin();
+            if (!_skipFormats)
+            {
+                _formatter.OnFormatRangeBegin();
+            }
         }
 
         protected override void OnFormatRangeEnd()
         {
-            _formatter.OnFormatRangeEnd();
+            if (!_skipFormats)
+            {
+                _formatter.OnFormatRangeEnd();
+            }
         }
 
         protected override void FormatRange(System.Drawing.Rectangle oRect, Range CellFmtSource)
         {
-            _formatter.FormatRange(oRect, CellFmtSource);
+            if (!_skipFormats)
+            {
+                _formatter.FormatRange(oRect, CellFmtSource);
+            }
         }
 
         protected override void FormatRange(System.Drawing.Rectangle oRect, CellFormat CellFmt)
         {
-            _formatter.FormatRange(oRect, CellFmt);
+            if (!_skipFormats)
+            {
+                _formatter.FormatRange(oRect, CellFmt);
+            }
         }
 
         protected override void FormatRangeAlternate(System.Drawing.Rectangle oRect, Range CellFmtSource, TableDisplayHelper displayHelper, bool even)
         {
-            _formatter.FormatRangeAlternate(oRect, CellFmtSource, displayHelper, even);
+            if (!_skipFormats)
+            {
+                _formatter.FormatRangeAlternate(oRect, CellFmtSource, displayHelper, even);
+            }
         }
 
         protected override void UpdateTableCharts()
